CustomerBuilder can only take contacts as a complete list. To give a customer one more phone, email or address, or just to make a different one the main contact, a caller has to resubmit everything, and a bad main index is silently ignored. Let callers of the builder class add a single contact, optionally as the main one, and switch the main contact among those already held, for all three kinds. Adding null should throw ArgumentNullException, and switching to a position that does not exist should throw ArgumentOutOfRangeException. The existing whole-list methods must behave as they do now.

The builder holds three contact lists, and its constructor copies them from an existing customer so that the customer can be edited and rebuilt. The ways to change those lists afterwards are SetAddresses, SetEmails and SetPhones, and each takes a whole sequence plus an optional main index. That suits loading a record, but it is clumsy for the small edits a builder exists for: one more phone, or another address promoted to main.

Today a caller who wants one more address has to collect the current ones, append the new one, work out which position is main and hand everything back. A caller who only wants to move the main flag has to do nearly the same, although no contact changes at all. The natural shortcut is to pass the builder's own list back in with a new index. SetAddresses replaces its list with a normalized version of what it receives, so whether that shortcut is safe depends on how the replace step reads its source, which still has to be checked. I do not want callers to depend on that.

The second weakness is how the index is treated. The flag loop runs only when the index is at least 0 and below the count. For an optional argument that accompanies a list, ignoring anything else is defensible, and callers may rely on it, so it stays. For an operation whose whole purpose is to choose the main contact, doing nothing on a bad position would hide a mistake.

So I want two operations per contact kind. AddAddress, AddEmail and AddPhone take one contact and an isMain argument that defaults to false. SetMainAddress, SetMainEmail and SetMainPhone take a position. They are ordinary public methods on CustomerBuilder. I leave ICustomerBuilder alone, because extending an interface touches its other implementers, if there are any, and that is a separate decision. Code holding only the interface does not gain these methods yet.

The flag loop is already written three times, differing only in the list and the element type. Three more copies for the new methods would make six, so I move it into one generic helper, MarkAsMain, which takes the list, the position and a function that sets the flag. The function is needed because I know of no shared type for the three contact kinds that offers SetIsMainFlag. Each call site passes a small lambda over the same SetIsMainFlag call the loops use now.

MarkAsMain checks the position itself and throws ArgumentOutOfRangeException before it touches an element, so a rejected call leaves every flag as it was. The three Set methods keep their own conditions in front of it, which means the helper's check can never fire from there. Their outcome for a null, negative or too large index is the same as before: the flags stay as they came in.

Take a builder with three addresses A, B and C, where A is main. Under the present code, a SetAddresses call whose normalized result is those three, with index 2, sets the flag on C and clears it on A and B. With index 3 the condition fails and A remains main without any sign that the request was dropped. With the new method, SetMainAddress(2) gives the same flags as the first call without resubmitting anything, and SetMainAddress(3) throws, with A still main.

Adding needs more thought about the flag. The obvious route is to append the contact and pass the last position as the main index. But the index in the Set methods is applied to the list after normalization, and normalization probably drops or merges some entries. If the list shrinks, the last position computed beforehand no longer exists, and the request to make the new contact main is silently lost.

I therefore put the flag on the entries before they are normalized. AppendContact builds a fresh list: when isMain is true, every existing entry is copied with its flag cleared and the new one is flagged; when it is false, existing entries keep their flags and the new one comes in unflagged. That list then goes to the matching Set method with no index. Since it is a separate list, the question of replacing a list from itself does not arise either.

For example, start from A as main and B, and add C. With isMain false the sequence handed over is A flagged, B as it was and C unflagged, even if C arrived with its own flag set. With isMain true it is A and B unflagged and C flagged. Clearing a stray flag on the incoming contact is deliberate: the argument says whether it is main, and two flagged entries would leave the choice to normalization.

An empty builder is the remaining case. Adding the first phone without isMain hands over one unflagged phone, exactly as if SetPhones had been given that single unflagged phone. Whether a sole contact is promoted to main is then for normalization to decide. I would rather not invent a second rule here that might disagree with it.

Null is checked in each Add method, so the exception carries that method's own parameter name. I write the check with the two-argument Equals rather than the == operator because it compiles whether the contact types are classes or structs, and I prefer not to assume which. I leave out removing a contact: taking away the main one raises the question of who becomes main next, and nothing here reads the flag back to tell.

Existing callers are not affected. The code that reads customers from the database creates this builder by id and assigns its properties, and those members stay as they are. A few comments do need to follow: the constructor's remark names only the Set methods as changing the copied lists, the class summary should mention the new possibilities, and the SetAddresses summary should point to them, since that is where someone looking for them is likely to land.

Tests should cover each contact kind, because the lambdas are written separately and a slip in one would not show in the others. They should pin that switching to the last position flags only that entry, that -1 and the count itself both throw and leave the flags alone, that adding as main clears the previous main, and that adding without it keeps the previous main even when the incoming contact is flagged. A duplicate added as main deserves a test too, because which copy survives depends on normalization. Finally, one test should edit a builder made from an existing customer and confirm that the source customer's contacts are unchanged, and another that an out-of-range index given to a Set method is still ignored.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Mutable builder for a customer entity; ToCustomer turns the accumulated state into an
-    /// ICustomerEntity.
+    /// ICustomerEntity. Contacts can be replaced as a whole list, added one at a time, or have
+    /// their main entry switched.
     /// </summary>
     public sealed class CustomerBuilder : CommonEntityBuilder, ICustomerBuilder
     {
@@ -61,7 +62,7 @@
             BirthDate = customer.BirthDate;
             Gender = customer.Gender;
 
-            // The contact lists are copied, so the Set* methods below replace entries in the
+            // The contact lists are copied, so the Set* and Add* methods below work on the
             // builder's own lists and leave the source customer's sequences untouched.
             addresses = new List<Address>(customer.Addresses);
             phones = new List<Phone>(customer.Phones);
@@ -101,6 +102,111 @@
 
         #endregion
 
+        #region Contact Editing
+
+        /// <summary>
+        /// Adds one address after the existing ones; the result is normalized as in SetAddresses.
+        /// With isMain the new address takes the main flag from the others, otherwise it comes in
+        /// unflagged and the existing flags are kept. Null throws ArgumentNullException.
+        /// </summary>
+        public void AddAddress(Address newAddress, bool isMain = false)
+        {
+            if (Equals(newAddress, null))
+            {
+                throw new ArgumentNullException(nameof(newAddress));
+            }
+
+            SetAddresses(AppendContact(addresses, newAddress, isMain, (address, flag) => address.SetIsMainFlag(flag)));
+        }
+
+        /// <summary>
+        /// Marks the address at the given position as main and clears the flag on the others; a
+        /// position outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMainAddress(int mainIndex)
+        {
+            MarkAsMain(addresses, mainIndex, (address, flag) => address.SetIsMainFlag(flag));
+        }
+
+        /// <summary>
+        /// Same rules as AddAddress.
+        /// </summary>
+        public void AddEmail(Email newEmail, bool isMain = false)
+        {
+            if (Equals(newEmail, null))
+            {
+                throw new ArgumentNullException(nameof(newEmail));
+            }
+
+            SetEmails(AppendContact(emails, newEmail, isMain, (email, flag) => email.SetIsMainFlag(flag)));
+        }
+
+        /// <summary>
+        /// Same rules as SetMainAddress.
+        /// </summary>
+        public void SetMainEmail(int mainIndex)
+        {
+            MarkAsMain(emails, mainIndex, (email, flag) => email.SetIsMainFlag(flag));
+        }
+
+        /// <summary>
+        /// Same rules as AddAddress.
+        /// </summary>
+        public void AddPhone(Phone newPhone, bool isMain = false)
+        {
+            if (Equals(newPhone, null))
+            {
+                throw new ArgumentNullException(nameof(newPhone));
+            }
+
+            SetPhones(AppendContact(phones, newPhone, isMain, (phone, flag) => phone.SetIsMainFlag(flag)));
+        }
+
+        /// <summary>
+        /// Same rules as SetMainAddress.
+        /// </summary>
+        public void SetMainPhone(int mainIndex)
+        {
+            MarkAsMain(phones, mainIndex, (phone, flag) => phone.SetIsMainFlag(flag));
+        }
+
+        /// <summary>
+        /// Returns a new list with the contact at the end. The main flag is settled here, on the
+        /// entries themselves, because positions may shift once the list is normalized.
+        /// </summary>
+        private static List<T> AppendContact<T>(List<T> contacts, T newContact, bool isMain, Func<T, bool, T> setIsMainFlag)
+        {
+            var result = new List<T>(contacts.Count + 1);
+
+            foreach (var contact in contacts)
+            {
+                result.Add(isMain ? setIsMainFlag(contact, false) : contact);
+            }
+
+            result.Add(setIsMainFlag(newContact, isMain));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Leaves the main flag only on the entry at mainIndex. The position is checked first, so
+        /// a rejected call changes nothing.
+        /// </summary>
+        private static void MarkAsMain<T>(List<T> contacts, int mainIndex, Func<T, bool, T> setIsMainFlag)
+        {
+            if (mainIndex < 0 || mainIndex >= contacts.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mainIndex));
+            }
+
+            for (int i = 0; i < contacts.Count; ++i)
+            {
+                contacts[i] = setIsMainFlag(contacts[i], i == mainIndex);
+            }
+        }
+
+        #endregion
+
         #region ICustomerBuilder Members
 
         private string name;
@@ -212,7 +318,8 @@
 
         /// <summary>
         /// Replaces all addresses with the normalized sequence; a null sequence throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. AddAddress and SetMainAddress cover changes that do not need
+        /// the whole list.
         /// </summary>
         public void SetAddresses(IEnumerable<Address> newAddresses, int? mainAddressIndex = null)
         {
@@ -228,10 +335,7 @@
             // clears the other two; null or 3 leaves the flags as they came in.
             if (mainAddressIndex != null && mainAddressIndex.Value >= 0 && mainAddressIndex.Value < addresses.Count)
             {
-                for (int i = 0; i < addresses.Count; ++i)
-                {
-                    addresses[i] = addresses[i].SetIsMainFlag(i == mainAddressIndex.Value);
-                }
+                MarkAsMain(addresses, mainAddressIndex.Value, (address, flag) => address.SetIsMainFlag(flag));
             }
         }
 
@@ -250,10 +354,7 @@
 
             if (mainEmailIndex != null && mainEmailIndex >= 0 && mainEmailIndex < emails.Count)
             {
-                for (int i = 0; i < emails.Count; ++i)
-                {
-                    emails[i] = emails[i].SetIsMainFlag(i == mainEmailIndex.Value);
-                }
+                MarkAsMain(emails, mainEmailIndex.Value, (email, flag) => email.SetIsMainFlag(flag));
             }
         }
 
@@ -272,10 +373,7 @@
 
             if (mainPhoneIndex != null && mainPhoneIndex >= 0 && mainPhoneIndex < phones.Count)
             {
-                for (int i = 0; i < phones.Count; ++i)
-                {
-                    phones[i] = phones[i].SetIsMainFlag(i == mainPhoneIndex.Value);
-                }
+                MarkAsMain(phones, mainPhoneIndex.Value, (phone, flag) => phone.SetIsMainFlag(flag));
             }
         }
 
